When two of the five ranked series (close, Tenkan, Kijun, SenkouA, SenkouB) are exactly equal on a bar, Total drops to 0 and the seven volatility levels switch to the high-based set, even if the rest of the stack is plainly bearish. One coincidence in a downtrend makes all seven lines jump to the wrong side for that bar.

A tied bar should be scored from the ordering its series still show, so the levels stay on the side the stack points to. Bars without a tie must keep their present score, and an evenly balanced score should still choose the high-based set.

Total is the plain sum of the ranking terms, and each term is a chain of four strict comparisons joined with &. P10 shows the pattern: it is 10 only if SMA1 > SMA2, SMA2 > SMA3, SMA3 > SMA4 and SMA4 > SMA5 all hold. On a bar with five distinct values at most one chain can match, and Total takes that chain's value. That part works and I want to leave it alone.

The trouble starts with equality. Any chain that covers all five series has to place the two equal ones in some order, and wherever they stand next to each other the strict comparison between them fails. If other values sat between them, the chain would contradict itself anyway. So a single tie silences every chain at once, and the comment above the sum says as much: every term is 0 and Total is 0.

A Total of 0 is not neutral further down. Val7 is IF(Total >= 0, BLV7, BrV7), and its neighbours read the same sign, so 0 means the high-based set. The comment there admits that a tied order counts with the positive side. The tie therefore does more than lose information: it turns into a bullish reading, whatever the other series say.

Ties are not exotic here. SMA2 and SMA3 are clones of Tenkan and Kijun, which are probably midpoints of highs and lows over a shorter and a longer window. When the same extremes fall inside both windows, the two midpoints coincide exactly. The close can also land exactly on one of the lines, since prices move in fixed steps.

Take a bearish bar with close 100, Tenkan 105, Kijun 105, SenkouA 108 and SenkouB 110. Nudge Kijun to 106 and the M10 chain holds, giving -10 and the low-based levels. With the two at 105, SMA3 > SMA2 fails, no other chain can hold either, and Total is 0. Val7 then reads BLV7 for that bar, although the close is below all four lines.

My first thought is to loosen the strict comparisons to >=. That would make two or more chains match the same tied bar, and their values would add up: with SenkouA equal to SenkouB under a bullish stack, P10 and Con9A would both fire and give 19. Loosening only some comparisons means choosing by hand, for each chain, which neighbour wins. That is a lot of room for error across 114 chains.

Changing the selector to Total > 0 is no better. It moves every tie to the low side, so a bullish bar with two equal lines would jump the other way. Carrying over the previous bar's side would need state that runs along the series, and a tie on the first usable bar would still have nothing to inherit. The bar's own values already hold the answer, so I prefer to read it from them.

What a tie leaves intact is the other pairs. Five series make ten pairs, and I can score each one as 1, -1 or 0, where 0 means equal. For the weights I use the distance between the two positions in the fully bullish order: neighbours count 1 and the close against SenkouB counts 4. The weights sum to 20, so halving the result puts it on the same -10 to 10 scale as the chains.

That weighting is not arbitrary. In the fully bullish order all pairs are 1, and 20 halved is 10, which is P10. Swap SenkouA and SenkouB and one pair of weight 1 flips, so the sum is 18 and the result is 9, which is exactly Con9A. If the two are equal, that pair gives 0, the sum is 19 and the result is 9.5, midway between the two strict orders the tie sits between.

Back to the bearish example: the Tenkan and Kijun pair gives 0 and the other nine give -1. The distance-1 group is -3, the distance-2 group is -3, the distance-3 group is -2 and the last pair is -1. Weighted, that is -3 - 6 - 6 - 4, or -19, and Lean is -9.5. Total becomes -9.5 instead of 0, and Val7 reads BrV7, as it does on the untied bar next to it.

I keep the chains in charge and consult Lean only when their sum, now called Ranked, is 0. Any nonzero chain score passes through untouched, so bars that match a chain keep their value. I write the choice as two nested IF calls testing above and below 0, because those comparison forms are already in use on series here, and I would rather not depend on how equality behaves on them.

Ranked is also 0 for a strict order that no chain lists, and Lean has to respect that. The order close, SenkouB, SenkouA, Kijun, Tenkan from the top is one: its groups are -2, -1, 0 and 1, which weigh out to -2 - 2 + 0 + 4, or 0. The chain scores follow the same distance rule, so the unlisted orders are the balanced ones and stay at 0. Anything that nets to 0, five equal values included, still takes the high-based set.

Two side effects deserve a mention. Total can now hold half steps such as -9.5, which is harmless to a sign test and is carried along wherever the series is read. At the start of a chart, where a lagged line may have no value yet, a comparison against it probably yields nothing on either side, so the side there would come from the lines that do exist. That should be checked against the library, but it agrees with the aim of using the ordering that is present.

A test should feed five series directly and pin down the tied bearish bar at -9.5 with low-based levels, its bullish mirror at 9.5 with high-based levels, and five equal values at 0 with high-based levels. It should also run all 120 strict orders and confirm that Total equals the chain sum, and that Lean agrees with it. That last check guards the weights. The comments that describe a tie as 0 or as positive have to change as well, since they would otherwise be false.

@@ -4,7 +4,8 @@
  * constructor registers ten parameters, and Run reads their values through the public fields. Run
  * first derives the bands, then Tenkan, Kijun and two lagged Senkou lines. It ranks the order of
  * those four lines and the close into a signed score, Total, whose sign decides whether the seven
- * levels are built from recent highs or from recent lows. The speed lines and MID1 then drive the
+ * levels are built from recent highs or from recent lows. When some of the five are equal, the
+ * score comes from the pairs that still differ. The speed lines and MID1 then drive the
  * candle series that DALDARA selects. Each series is built before the fills and candles that refer
  * to it, and the drawn ones go back in a single FormulaPackage.
  */
@@ -170,13 +171,42 @@
             FormulaData SMA3 = Kijun.Clone(); SMA3.Name = "SMA3";
             FormulaData SMA4 = SenkouA.Clone(); SMA4.Name = "SMA4";
             FormulaData SMA5 = SenkouB.Clone(); SMA5.Name = "SMA5";
+
+            // Each Pair term compares two of the five series: 1 when the lower-numbered one stands
+            // higher, -1 when it stands lower, and 0 when the two are equal. A tie blanks only the
+            // pair it touches, so the other pairs still show which way the stack leans.
+            // Neighbours in the fully bullish order, one place apart.
+            FormulaData Pair12 = IF(SMA1 > SMA2, 1, 0) - IF(SMA1 < SMA2, 1, 0);
+            Pair12.Name = "Pair12";
+            FormulaData Pair23 = IF(SMA2 > SMA3, 1, 0) - IF(SMA2 < SMA3, 1, 0);
+            Pair23.Name = "Pair23";
+            FormulaData Pair34 = IF(SMA3 > SMA4, 1, 0) - IF(SMA3 < SMA4, 1, 0);
+            Pair34.Name = "Pair34";
+            FormulaData Pair45 = IF(SMA4 > SMA5, 1, 0) - IF(SMA4 < SMA5, 1, 0);
+            Pair45.Name = "Pair45";
+            // Two places apart.
+            FormulaData Pair13 = IF(SMA1 > SMA3, 1, 0) - IF(SMA1 < SMA3, 1, 0);
+            Pair13.Name = "Pair13";
+            FormulaData Pair24 = IF(SMA2 > SMA4, 1, 0) - IF(SMA2 < SMA4, 1, 0);
+            Pair24.Name = "Pair24";
+            FormulaData Pair35 = IF(SMA3 > SMA5, 1, 0) - IF(SMA3 < SMA5, 1, 0);
+            Pair35.Name = "Pair35";
+            // Three places apart.
+            FormulaData Pair14 = IF(SMA1 > SMA4, 1, 0) - IF(SMA1 < SMA4, 1, 0);
+            Pair14.Name = "Pair14";
+            FormulaData Pair25 = IF(SMA2 > SMA5, 1, 0) - IF(SMA2 < SMA5, 1, 0);
+            Pair25.Name = "Pair25";
+            // Four places apart: the close against SenkouB.
+            FormulaData Pair15 = IF(SMA1 > SMA5, 1, 0) - IF(SMA1 < SMA5, 1, 0);
+            Pair15.Name = "Pair15";
             
             
             // P10 and each Con term chain four strict comparisons joined with &, so a term is
             // nonzero only when the five series stand in that one exact order on the bar. A tie
             // fails a strict comparison and leaves the term at 0. With close 110, Tenkan 108,
             // Kijun 105, SenkouA 103 and SenkouB 100, only this chain matches, so P10 is 10 and
-            // every other term is 0.
+            // every other chain term is 0. A bar with a tie matches no chain and is scored from the
+            // Pair terms instead, where Total is formed.
             FormulaData P10 = IF((SMA1 > SMA2) & (SMA2 > SMA3) & (SMA3 > SMA4) & (SMA4 > SMA5), 10, 0);
             P10.Name = "P10";
             FormulaData Con9A = IF((SMA1 > SMA2) & (SMA2 > SMA3) & (SMA3 > SMA5) & (SMA5 > SMA4), 9, 0);
@@ -449,12 +479,34 @@
             // holds, so M10 and Total are both -10.
             FormulaData M10 = IF((SMA5 > SMA4) & (SMA4 > SMA3) & (SMA3 > SMA2) & (SMA2 > SMA1), -10, 0);
             M10.Name = "M10";
-            // Total sums all 114 chains written above, 57 with positive values and 57 with
-            // negative values. On a bar whose order matches one chain, Total takes that chain's
+            // Ranked sums all 114 chains written above, 57 with positive values and 57 with
+            // negative values. On a bar whose order matches one chain, Ranked takes that chain's
             // value. An order that no chain lists, or any tie among the five series, leaves every
-            // term at 0 and Total at 0. Val7 to Val1 use only the sign of Total.
-            FormulaData Total = P10 + P9 + P8 + P7 + P6 + P5 + P4 + P3 + P2 + P1 +
+            // term at 0 and Ranked at 0.
+            FormulaData Ranked = P10 + P9 + P8 + P7 + P6 + P5 + P4 + P3 + P2 + P1 +
                 M10 + M9 + M8 + M7 + M6 + M5 + M4 + M3 + M2 + M1;
+            Ranked.Name = "Ranked";
+
+            // The Gap terms collect the pairs by how many places apart they stand in the fully
+            // bullish order.
+            FormulaData Gap1 = Pair12 + Pair23 + Pair34 + Pair45;
+            Gap1.Name = "Gap1";
+            FormulaData Gap2 = Pair13 + Pair24 + Pair35;
+            Gap2.Name = "Gap2";
+            FormulaData Gap3 = Pair14 + Pair25;
+            Gap3.Name = "Gap3";
+
+            // Lean weights every pair by that distance and halves the sum, which puts it on the
+            // same -10 to 10 scale as the chains: the P10 order gives 10 and the Con9A order 9.
+            // A tie between two neighbours lands midway between the two orders it separates. With
+            // close 100, Tenkan and Kijun both 105, SenkouA 108 and SenkouB 110, Lean is -9.5.
+            FormulaData Lean = (Gap1 + 2 * Gap2 + 3 * Gap3 + 4 * Pair15) / 2;
+            Lean.Name = "Lean";
+
+            // Total keeps the chain value wherever a chain matches and takes Lean only where
+            // Ranked is 0. The orders that no chain lists are balanced, so their Lean is 0 too and
+            // Total stays 0 there. Val7 to Val1 use only the sign of Total.
+            FormulaData Total = IF(Ranked > 0, Ranked, IF(Ranked < 0, Ranked, Lean));
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
             
@@ -507,7 +559,8 @@
             FormulaData BrV1 = LLV(L + AVTR - 3 * SD, 20);
             BrV1.Name = "BrV1";
             // A Total of 0 or more selects the high-based set and a negative Total selects the
-            // low-based set, so a tied or unlisted order counts with the positive side. The choice
+            // low-based set. A tied order follows the sign of its Lean, and only a score that
+            // balances out at exactly 0 counts with the positive side by default. The choice
             // is made bar by bar, so all seven lines jump together when Total changes sign.
             FormulaData Val7 = IF(Total >= 0, BLV7, BrV7); Val7.Name = "Val7"; Val7.SetAttrs("ColorBlack");
             FormulaData Val6 = IF(Total >= 0, BLV6, BrV6); Val6.Name = "Val6"; Val6.SetAttrs("ColorBlue");
